The mobile invoice tests block on asynchronous calls instead of awaiting them. The constructor waits on the login with `.Result`, and the QH measurement test waits on each request with `.Result` inside a lazy projection.

Under xUnit's synchronization context this can starve or deadlock the runner. When the login or a request fails, the real error also arrives wrapped in an `AggregateException`, and from the constructor it breaks every test with an opaque message.

No test in this class should block on async work. A failure should surface as the exception the request actually threw, while the same assertions keep their current expectations.

The class logs in once per test instance. xUnit builds a new instance for every test, so the constructor runs for each of them. It seeds three invoices, tags the first UC with measurement type QH and class `_c`, and then assigns `_cliente = fabrica.ClienteLogado(_u).Result;`. The comment above that line says it blocks because a constructor cannot await.

`MedicaoQh` is a synchronous `void` test. It passes `_u.Ucs.Select(uc => Dados<bool>(...).Result)` straight into `Assert.Equal`. The projection is lazy, so each HTTP call is started and then blocked on while the assertion enumerates the sequence.

The problem is blocking on async work inside an xUnit test. xUnit runs tests under its own synchronization context, which limits concurrency. `Dados` awaits without `ConfigureAwait(false)`, and `ClienteLogado` probably does too. Their continuations therefore want to return to that context while a thread of it sits in `.Result`. With enough tests doing this across collections that run in parallel, the runner can stall until its pool frees up, or hang outright.

Even when nothing hangs, `.Result` rethrows any failure wrapped in an `AggregateException`. From the constructor that happens before any test body runs. A failed login turns every test of the class into a construction failure whose top-level message says nothing about the HTTP status or the response.

The constructor cannot be made async. xUnit offers an async lifetime interface for this. Its signatures differ between major versions of the framework, though, and nothing else in this class depends on which version is used.

The smaller and safer route follows from how `_cliente` is consumed. It is only ever read in `Dados`, which is already async. I will keep the task that `ClienteLogado` returns, which the existing `.Result` shows to be an awaitable with a result, probably a `Task<HttpClient>`. `Dados` will then await it right before calling `Resposta`.

The login still starts in the constructor, after the seeding, exactly where it starts today. Nothing blocks on it. Awaiting an already-completed task repeatedly is cheap. A faulted task rethrows its original exception on every await, so each test reports the real login failure instead of an aggregate.

The field's type therefore changes from `HttpClient` to `Task<HttpClient>`. It is private, so no other file can depend on it. The only reader is `Dados`, and `Mobile` goes through `Dados`. The constructor comment about blocking becomes false, so I rewrite it to say the login is only started there and awaited per request. I also put a short doc comment on the field saying the same.

`MedicaoQh` becomes `async Task`. It awaits each UC in turn in `_u.Ucs` order and collects the results into a `List<bool>`, which needs `System.Collections.Generic` imported. I keep the requests sequential rather than using `Task.WhenAll`. The original enumeration was sequential, so the order and the load on the API stay as they were.

The assertion still compares `new[] { true, false }` against the collected sequence through the same `IEnumerable<bool>` overload. The comment above the body is rewritten to say it awaits instead of blocking. It still explains that only the first, QH-tagged UC yields true.

Take the two seeded UCs of a normal run. Today, enumeration calls `VerificaTipoMedQh?codigoUc=` for the first UC and blocks, getting true, then does the same for the second and gets false. The assertion passes. After the change the same two calls happen in the same order and produce the same true and false, but the thread is released while each request is in flight.

If the server answered the second call with an error, today the test would report an `AggregateException` with the error nested inside. After the change it reports the error itself.

Similarly, if the login fails today, every test in the class fails in construction. After the change each test fails at its first `Dados` call with the login's own exception. The seeding still happens in the constructor, so the data those tests would read is in place either way.

No expectation moves. `FaturasPorAnosAbertasEHistorico`, `CodigoDeBarraEPdfs`, `HistoricoDeConsumoSoDoConsumidorDaUc` and the simulation test all keep their asserted tuples untouched. They already await through `Dados` or `Mobile`, so they pick up the awaited client without any change of their own.

One edge case needs care. If the login task faults, a test that makes several requests rethrows on the first one, so the later requests never run. That matches today's behaviour, where nothing in the class ran at all.

@@ -6,6 +6,7 @@
  * from the seed, so changing one invoice value or consumption shifts several assertions at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -34,7 +35,11 @@
         /// fresh values from Codigo().
         /// </summary>
         private readonly int _f = Codigo(), _c = Codigo();
-        private readonly HttpClient _cliente;
+        /// <summary>
+        /// The login started in the constructor. It is awaited by Dados before every request, so
+        /// no test blocks on it and a failed login rethrows its own exception in each test.
+        /// </summary>
+        private readonly Task<HttpClient> _cliente;
 
         public FaturasMobileTestes(FabricaApi fabrica)
         {
@@ -50,13 +55,14 @@
             // expect true then false, and the simulation relies on it to find the tariff and ICMS
             // rows keyed by _c.
             fabrica.Consultar(c => c.Uc.Where(u => u.Codigo == _uc).ExecuteUpdate(s => s.SetProperty(u => u.TipoMedicao, "QH").SetProperty(u => u.CodigoClasse, _c)));
-            // Blocks on the login because a constructor cannot await.
-            _cliente = fabrica.ClienteLogado(_u).Result;
+            // A constructor cannot await, so the login is only started here, after the seeding,
+            // and every request awaits it in Dados instead of blocking on it.
+            _cliente = fabrica.ClienteLogado(_u);
         }
 
         private async Task<T> Dados<T>(string url, object corpo = null)
         {
-            return (await Resposta(_cliente, "/api/" + url, corpo)).Deserialize<T>(JsonSerializerOptions.Web);
+            return (await Resposta(await _cliente, "/api/" + url, corpo)).Deserialize<T>(JsonSerializerOptions.Web);
         }
 
         /// <summary>
@@ -85,11 +91,17 @@
         }
 
         [Fact]
-        public void MedicaoQh()
+        public async Task MedicaoQh()
         {
-            // Synchronous test that waits on each call with .Result inside Select. The order
-            // follows _u.Ucs, so only the first, QH-tagged UC yields true.
-            Assert.Equal(new[] { true, false }, _u.Ucs.Select(uc => Dados<bool>("FaturaMobile/VerificaTipoMedQh?codigoUc=" + uc).Result));
+            // Awaits each call in turn instead of blocking on it. The order follows _u.Ucs, so
+            // only the first, QH-tagged UC yields true.
+            var medicoes = new List<bool>();
+            foreach (var uc in _u.Ucs)
+            {
+                medicoes.Add(await Dados<bool>("FaturaMobile/VerificaTipoMedQh?codigoUc=" + uc));
+            }
+
+            Assert.Equal(new[] { true, false }, medicoes);
         }
 
         [Fact]
